The sentences shown when an effect is prevented read wrongly. The person who did the preventing is told they stopped someone from using "your" spell, item or ability, although it belongs to the target. Every "using" phrase also follows "from" with two spaces, and when there is nothing to name, the sentence trails off after "from".

The preventer should read "their" and the target should still read "your". There should be single spaces throughout, and no "from" when nothing follows it. Players rely on this text to know whose ability was stopped, so it must be right for both readers.

Two sentences come out of this code. The first, added after the base GetFirstSectionEffectFeedbackText result, is addressed to the one who did the preventing: "You prevented {0} from {1}." The second is "{0} have been prevented from {1} by {2}!", with the initiator in the last slot, and it is read by the target. Both fill {1} from the same GetPreventSubject call, which receives only the wrap type and so has no idea which of the two readers it is writing for.

That shared call is the cause of the wrong possessive. Nearly every branch of the switch goes through WrapUsingYour, which hard-codes " using your {0}". In the second sentence "your" is right, because the reader is the one who was stopped. In the first sentence the reader is the preventer, so "your" hands them the spell, item or ability of the very target they just stopped. The meaning is reversed, which is worse than clumsy wording.

The spacing fault has its origin in the same helper. WrapUsingYour starts its result with a space so that it can follow other text directly, yet both templates already put a space after "from". Every "using" phrase therefore arrives with two. The Control and Location phrases, "being Controlled" and "visiting {0}", start without a space and come out correctly, so the branches do not even agree on who owns the separator.

The third fault is the empty result. When a title's entity matches neither of the accepted types, the switch breaks out and the method returns String.Empty. The templates still print "from" regardless, so the first sentence ends in "from ." and the second reads "from  by" with a hole in the middle.

An example makes this concrete. Take the title Spell with a SpellType named Fire, target text "Goblin" in the first section and "You" in the second, and an initiator rendered as "the Warden". Leaving aside any markup the helper adds, the present lines give "You prevented Goblin from  using your Fire Spells." and "You have been prevented from  using your Fire Spells by the Warden!". The new lines give "You prevented Goblin from using their Fire Spells." and "You have been prevented from using your Fire Spells by the Warden!". Only the spacing changes for the target, while the preventer also gets the right owner.

With the same title and no entity at all, the present output is "You prevented Goblin from ." and "You have been prevented from  by the Warden!". Afterwards these become "You prevented Goblin." and "You have been prevented by the Warden!". Both are complete sentences that say no more than the record supports. I prefer that to inventing filler such as "acting", which would claim something the data does not hold.

For the possessive, I let each section pass the word it needs, "their" or "your", down through GetPreventSubject to the helper that builds the "using" phrase. Replacing "your" with "their" in the finished string would be shorter, but the phrase may carry a display name or an entity link, and a name that happens to contain "your" would be damaged. Two copies of the switch would avoid the parameter at the price of keeping every title in step twice. "Their" also suits a single target and several alike, so I need no count or gender.

For the empty case, I put the word "from" into a small method of its own, GetPreventFromClause. It returns either nothing or the complete clause with one leading space, and the templates become "You prevented {0}{1}." and "{0} have been prevented{1} by {2}!". The alternative is an if in each section that chooses between two templates, which repeats the same decision and the target lookup. Keeping one template per section also means GetWrappedTextWithArgs is still called with the same number of arguments as today, so I rest nothing on how it treats a shorter list.

That settles the separator as well. The clause is now the only place that adds a leading space, and the phrase helper, which I rename WrapUsing since "your" is no longer fixed, returns plain "using their X" or "using your X". The Control and Location phrases already have that shape, so they need no new text: "from being Controlled" and "from visiting ..." read the same as before in both sentences. One thing still has to be checked, namely that GetWrappedTextWithArgs does not trim its arguments. It probably formats them as given, since the double space would otherwise never have been produced.

Several comments state the old wording and would become false. The examples for effect terminal titles and for the Fire spell type quote " using your" with its leading space, the Control remark refers to "using your", and the description at the top says that both sections depend on WrapUsingYour. I bring all of these into line, because the possessive is now a choice each section makes and the next person adding a title has to know to pass it along. The entity tests for each title stay exactly as they are.

The reach outside is small. The methods whose signatures change are private, and the factory that creates a PreventFeedbackRecordItem does so with no arguments, which keeps working. What does change for anyone consuming the result is the text itself: the first sentence's possessive, the single space, and the missing "from" when there is no phrase. If something compares these sentences literally it would notice, but the text is probably only displayed.

Tests should compare whole sentences rather than fragments, since the faults lie where the pieces join. I would pin both sections for a category entity such as the Fire spell type, for a single linked entity, and for an effect terminal title, checking "their" in the first and "your" in the second. Control deserves a case to show that its wording holds without an entity. A Spell title with an empty entity list should give sentences with no "from" and no doubled space in either section.

@@ -1,8 +1,10 @@
 /*
  * Builds prevent-effect feedback. The first section is a first-person sentence for the one who did
  * the preventing. The second section names the initiator for the target that was prevented. Both
- * take their from-clause from GetPreventSubject, which turns the subject section's title and first
- * entity into a phrase, mostly shaped by WrapUsingYour.
+ * take their from-clause from GetPreventFromClause, which is empty when there is nothing to name.
+ * Its phrase comes from GetPreventSubject, which turns the subject section's title and first entity
+ * into words, mostly shaped by WrapUsing. The prevented thing belongs to the target, so the first
+ * section asks for "their" and the second, which the target reads, asks for "your".
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,10 @@
         {
             string text = base.GetFirstSectionEffectFeedbackText(wrapType);
 
-            text += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "You prevented {0} from {1}."
+            // The reader did the preventing, so what was prevented belongs to someone else.
+            text += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "You prevented {0}{1}."
                 , GetMandatoryTargetSectionText(wrapType)
-                , GetPreventSubject(wrapType));
+                , GetPreventFromClause(wrapType, "their"));
 
             return text;
         }
@@ -30,15 +33,29 @@
         {
             string text = base.GetSecondSectionEffectFeedbackText(wrapType);
 
-            text += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "{0} have been prevented from {1} by {2}!",
+            // The reader is the target, so what was prevented is the reader's own.
+            text += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "{0} have been prevented{1} by {2}!",
                         GetMandatoryTargetSectionText(wrapType),
-                        GetPreventSubject(wrapType),
+                        GetPreventFromClause(wrapType, "your"),
                         Owner.GetInitiator(wrapType));
 
             return text;
         }
 
-        private string GetPreventSubject(FeedbackWrapTextType wrapType)
+        private string GetPreventFromClause(FeedbackWrapTextType wrapType, string possessive)
+        {
+            string subject = GetPreventSubject(wrapType, possessive);
+
+            // With nothing to name, the whole clause is left out, so that no sentence has a "from"
+            // with nothing after it.
+            if (String.IsNullOrEmpty(subject))
+                return String.Empty;
+
+            // The leading space lets the clause follow other text without a separator being added.
+            return String.Format(" from {0}", subject);
+        }
+
+        private string GetPreventSubject(FeedbackWrapTextType wrapType, string possessive)
         {
             // Only the first subject entity is used. With none, entity stays null and every type
             // test below fails, leaving only the cases that depend on the title alone.
@@ -49,45 +66,46 @@
 
             if (!String.IsNullOrEmpty(SubjectInfo.Title))
             {
-                // Effect terminal titles are handled before the switch: a title T gives " using
-                // your T Effect".
+                // Effect terminal titles are handled before the switch: a title T gives "using
+                // your T Effect" when the possessive is "your".
                 if (TerminalNodeHelper.IsEffectTerminalNode(SubjectInfo.Title))
                 {
-                    return WrapUsingYour(String.Format("{0} Effect", SubjectInfo.Title));
+                    return WrapUsing(possessive, String.Format("{0} Effect", SubjectInfo.Title));
                 }
 
                 // Most titles accept either a single entity, which is wrapped as a link by its
                 // Guid, or a category entity, which is shown by display name with a plural noun.
-                // For example, title Spell with a SpellType named Fire gives " using your Fire
-                // Spells". A title whose entity matches neither breaks out to the empty string.
+                // For example, title Spell with a SpellType named Fire gives "using their Fire
+                // Spells" when the possessive is "their". A title whose entity matches neither
+                // breaks out to the empty string.
                 switch (SubjectInfo.Title)
                 {
                     case "Ability":
                         if (entity is ContentModel.Ability)
-                            return WrapUsingYour(FeedbackXmlHelper.WrapEntity(wrapType, entity.Guid));
+                            return WrapUsing(possessive, FeedbackXmlHelper.WrapEntity(wrapType, entity.Guid));
                         else if (entity is ContentModel.ActionType)
-                            return WrapUsingYour(String.Format("{0} Abilities", entity.DisplayName));
+                            return WrapUsing(possessive, String.Format("{0} Abilities", entity.DisplayName));
                         break;
                     case "Action":
                         if (entity is ContentModel.Action)
-                            return WrapUsingYour(FeedbackXmlHelper.WrapEntity(wrapType, entity.Guid));
+                            return WrapUsing(possessive, FeedbackXmlHelper.WrapEntity(wrapType, entity.Guid));
                         else if (entity is ContentModel.ActionType)
-                            return WrapUsingYour(String.Format("{0} Actions", entity.DisplayName));
+                            return WrapUsing(possessive, String.Format("{0} Actions", entity.DisplayName));
                         break;
                     case "Clique":
                     case "Familiar":
                         if (entity is ContentModel.Clique)
-                            return WrapUsingYour(FeedbackXmlHelper.WrapEntity(wrapType, entity.Guid));
+                            return WrapUsing(possessive, FeedbackXmlHelper.WrapEntity(wrapType, entity.Guid));
                         break;
                     case "Control":
                         // Control, Movement and Stress need no entity. Control is the only one of
-                        // them not phrased with "using your".
+                        // them not phrased with "using" and a possessive.
                         return String.Format("being Controlled");
                     case "Item":
                         if (entity is ContentModel.Item || entity is ContentModel.ItemInstance)
-                            return WrapUsingYour(FeedbackXmlHelper.WrapEntity(wrapType, entity.Guid));
+                            return WrapUsing(possessive, FeedbackXmlHelper.WrapEntity(wrapType, entity.Guid));
                         else if (entity is ContentModel.ItemType)
-                            return WrapUsingYour(String.Format("{0} Items", entity.DisplayName));
+                            return WrapUsing(possessive, String.Format("{0} Items", entity.DisplayName));
                         break;
                     case "Location":
                         // A location reads as visiting the place rather than using it.
@@ -95,21 +113,21 @@
                             return String.Format("visiting {0}", FeedbackXmlHelper.WrapEntity(wrapType, entity.Guid));
                         break;
                     case "Movement":
-                        return WrapUsingYour("Movement");
+                        return WrapUsing(possessive, "Movement");
                     case "Pheme":
                         if (entity is ContentModel.Pheme)
-                            return WrapUsingYour(FeedbackXmlHelper.WrapEntity(wrapType, entity.Guid));
+                            return WrapUsing(possessive, FeedbackXmlHelper.WrapEntity(wrapType, entity.Guid));
                         else if (entity is ContentModel.SpellType)
-                            return WrapUsingYour(String.Format("{0} Phemes", entity.DisplayName));
+                            return WrapUsing(possessive, String.Format("{0} Phemes", entity.DisplayName));
                         break;
                     case "Spell":
                         if (entity is ContentModel.Spell)
-                            return WrapUsingYour(FeedbackXmlHelper.WrapEntity(wrapType, entity.Guid));
+                            return WrapUsing(possessive, FeedbackXmlHelper.WrapEntity(wrapType, entity.Guid));
                         else if (entity is ContentModel.SpellType)
-                            return WrapUsingYour(String.Format("{0} Spells", entity.DisplayName));
+                            return WrapUsing(possessive, String.Format("{0} Spells", entity.DisplayName));
                         break;
                     case "Stress":
-                        return WrapUsingYour("Stress");
+                        return WrapUsing(possessive, "Stress");
                 }
             }
 
@@ -118,10 +136,9 @@
             return String.Empty;
         }
 
-        private string WrapUsingYour(string str)
+        private string WrapUsing(string possessive, string str)
         {
-            // The leading space lets the phrase follow other text without a separator being added.
-            return string.Format(" using your {0}", str);
+            return string.Format("using {0} {1}", possessive, str);
         }
     }
 }
